Resizing a UI item to a new photo or template size does more work than it needs to. When only the root item should change, it still searches the whole descendant tree. It also caches the location of the same items two or three times per call. This runs for every AI result and every take-area update, so it should skip the wasted work without changing any resized sizes or positions.

Today `set_size_to_scale_baseon_sizeinit` always calls `StaticTool.SearchObjectsWithAttribute` on the root item and appends the root. It runs `UI_INST.cache_loc_size` once on the root before reading `width_init` and `height_init`, then again on every collected item. It filters them with a LINQ `Where(...).ToList()`, and inside the resize loop calls `cache_loc_size` again for each match. When `onlyAdjustParentItem` is true, the loop throws away every item except the root with `continue`. In that case the whole search, the per-item caching and the filter are wasted. The AI background task passes `true` for each result image, so that path runs often. It also scales with the number of descendants the attribute search walks, not with the one item that actually changes.

I want the search to happen only when descendants can be resized, and each item to be cached once. I could keep the current shape and only drop the inner `cache_loc_size`. That would still leave the search running for the `true` case, which is the costly part. So I restructure it. The root is cached first, as now, because its init size is the filter key. When `onlyAdjustParentItem` is false, one pass over the search results caches each item and keeps it if its init size equals the root's. The root is then appended last, the same position it has in `lstCache` today, so the order of updates does not change. The inner `continue` check and the third cache call go away. Every item in the list has by then been cached in this call.

Example: a root with 10 found descendants, 4 of which share its init size, and `onlyAdjustParentItem` false. Today that costs 1 + 11 + 5 = 17 `cache_loc_size` calls plus a filtered copy. Afterwards it costs 1 + 10 = 11, and the same 5 items get the same rectangles. With `onlyAdjustParentItem` true on the same tree, today it costs the search plus 1 + 11 + 1 caching calls and a loop that skips 4 items. Afterwards it costs no search and a single cache call, and the root gets the same new left, top, width and height.

The edge cases rest on `cache_loc_size` only capturing init values the first time. The comment about init values drifting suggests this, but it still has to be checked. If so, the repeated calls were no-ops and removing them changes nothing. Descendants skipped in the `true` case are not resized, so their current values still equal what would be captured later. If the search ever returned the root itself, the old code resized it twice to an identical rectangle. Excluding it inside the pass gives the same result once. The return values, the grid refresh and `itemcode_only_adjust_size` handling stay as they are.

A test should fix the resulting `left`, `top`, `width` and `height` of the root and of matching and non-matching descendants, for both values of `onlyAdjustParentItem`. It should also check that descendants are untouched when the flag is true. I update the comments about the root being added and about skipping non-root items so they describe the new flow.

@@ -210,34 +210,36 @@
 
 
 
-            //保存directfind坐标
-            List<uiitem_base> lstCache = StaticTool.SearchObjectsWithAttribute<uiitem_base>(tmpltitem);
-            // The root item is added so that the loop below resizes it together with the items
-            // found by the search.
-            lstCache.Add(tmpltitem);
-
             //缓存有问题，初始值要使用init，不然会持续变动
             UI_INST.cache_loc_size(tmpltitem);
             double wd_init = tmpltitem.width_init;
             double ht_init = tmpltitem.height_init;
-            foreach (uiitem_base item in lstCache)
-                UI_INST.cache_loc_size(item);
-
-            // Only items whose initial width and height exactly equal the root's are resized; any
-            // other item keeps its size. The root always matches itself.
-            List<uiitem_base> lst = lstCache.Where(a => a.width_init == wd_init && a.height_init == ht_init).ToList();
+
+            // With onlyAdjustParentItem set only the root is resized, so the attribute search is
+            // skipped entirely. Otherwise each found item is cached once, and only items whose
+            // initial width and height exactly equal the root's are resized; any other item keeps
+            // its size.
+            List<uiitem_base> lst = new List<uiitem_base>();
+            if (!onlyAdjustParentItem)
+            {
+                //保存directfind坐标
+                List<uiitem_base> lstCache = StaticTool.SearchObjectsWithAttribute<uiitem_base>(tmpltitem);
+                foreach (uiitem_base item in lstCache)
+                {
+                    if (item == tmpltitem)
+                        continue;
+                    UI_INST.cache_loc_size(item);
+                    if (item.width_init == wd_init && item.height_init == ht_init)
+                        lst.Add(item);
+                }
+            }
+            // The root is added last so that the loop below resizes it after the items found by
+            // the search; it is already cached above.
+            lst.Add(tmpltitem);
 
 
             foreach (uiitem_base item in lst)
             {
-                // With onlyAdjustParentItem set, every matching item except the root is skipped.
-                if (onlyAdjustParentItem)
-                {
-                    if (item != tmpltitem)
-                        continue;
-                }
-
-                UI_INST.cache_loc_size(item);
 
                 // The centre comes from the initial position and size, so repeated calls resize
                 // around the same point instead of drifting.
